The version record is only half read. The second line of the version file holds the text of the last change, but only its first space-separated word survives, so a line like "3.2.1 Login korrigiert" shows up as just "Version 3.2.1". The version number is fragile too. A leading space, a tab after the number, or a non-numeric first line all end in a bare format error that names neither the file nor the line. The version text should be the whole second line, trimmed. The number should still be the first token of line one, and any failure should clearly say which file and which line could not be read.

Right now `FromFile` reads both values through one helper, `ReadNextValue`. That helper reads a line, splits it on a single space character and returns the first element. This suits the version number, where anything after the number on line one is just a note. It is wrong for `VersionsText`, whose doc comment calls it the text of the last change. The helper drops everything after the first space, as its own trailing comment admits. The library's version text caller builds its display string as "Version " plus `VersionsText`, so users only ever see the first word of the change text.

Take a file whose first line is "7 erste Version" and whose second line is "3.2.1 Login korrigiert". Today `VersionsNummer` becomes 7 and `VersionsText` becomes "3.2.1". After the change the number is still 7 and the text is "3.2.1 Login korrigiert", so the displayed string becomes "Version 3.2.1 Login korrigiert". The task asks for exactly this difference.

The number side has its own problems, all coming from the same split. `Split(' ')` on a line that starts with a space gives an empty first element. So " 7" hands an empty string to `Convert.ToInt32`, which throws a `FormatException`. A tab between the number and a note keeps the whole "7\tnote" as one token, and that fails in the same way. The guard `spaltenWerte.GetLength(0) < 1` can never fire, because `Split` always returns at least one element, even for an empty line. So the descriptive message that guard was meant to give is never produced. The caller gets a generic format error with no file path and no line number.

The cleanest fix is to stop forcing both lines through one generic helper, because the two lines follow different rules.

The number needs a token. I split line one on space and tab with `StringSplitOptions.RemoveEmptyEntries`, using a static separator array in the class. I then parse the first token with `int.TryParse`. The parse fails if the line is empty, blank, non-numeric, or out of range for an int. In every one of those cases I throw the message the file already uses for unreadable values, "Kann {0} nicht aus Zeile {1} in '{2}' lesen", filled with "Versionsnummer", line 1 and the path. `int.TryParse` without extra arguments uses the same integer style and current culture as `Convert.ToInt32(string)`. So every number that parsed before still parses to the same value. With the same example file, a first line of " 7" now gives 7 instead of an exception. So does "7\tBuild".

The text needs the whole line. I read line two and return it trimmed, with no splitting at all. An empty second line still gives an empty string, as it does today, where `Split` returns a single empty element. A line holding only spaces also gives an empty string, where today it also gives an empty first token. Leading whitespace before real text no longer empties the value.

Both readers share the step of fetching the next line and failing when it is missing. I keep that as a small `ReadZeile` helper. It keeps the existing "Kann Zeile {0} nicht aus '{1}'" exception word for word, so a truncated file fails exactly as before.

I considered a lighter alternative: keep `ReadNextValue` and add a flag that returns the rest of the line instead of the first token. That would keep one helper, but the flag would tangle two different parsing rules behind one signature. It would also leave the dead length check and the late `Convert.ToInt32` failure where they are. Two named readers make the call sites in `FromFile` say what each line means, and the number check can live right beside its parse.

The object initializer in `FromFile` still evaluates its assignments in order, number first and text second. That matters, because both reads consume lines from the same `reader`. I update the header comment, which currently says `FromFile` calls `ReadNextValue` twice and would otherwise be false. I also update the doc comment on `VersionsText` to say it is the full, trimmed second line. The opening through `FileIO.RepeatOnIoException` and the `finally` that closes the reader stay untouched. The public properties keep their names and types. `VersionsInfoLocal.Read` calls `FromFile` with the local path and needs nothing new. The exception type changes in one situation: an unparsable version number now raises a plain `Exception` carrying the file and line, where today it raises a `FormatException`, or an `OverflowException` for huge values. That change is deliberate and is part of what the task asks for.

A test should pin down the following. A two-line file with spaces inside the second line keeps the whole text. The first token of line one is taken, whether spaces or tabs follow it and whether spaces lead it. An empty or non-numeric first line raises the exception whose message contains "Versionsnummer", "Zeile 1" and the path. A file with only one line still fails with the "Kann Zeile 2" message. An empty second line yields an empty `VersionsText` rather than an error.

@@ -1,7 +1,8 @@
 /*
  * Loads a version record from a text file whose first line starts with the version number and
- * whose second line starts with the version text. FromFile opens the file and calls ReadNextValue
- * twice, and the order matters because each call consumes the next line from the shared reader.
+ * whose second line holds the version text. FromFile opens the file and reads the number first
+ * and the text second; the order matters because each read consumes the next line from the
+ * shared reader.
  */
 namespace GallaRen.Version
 {
@@ -15,6 +16,7 @@
     {
         private string versionsText = string.Empty;
         private int versionsNummer;
+        private static readonly char[] trennZeichen = new[] { ' ', '\t' };
 
         public int VersionsNummer
         {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Enthält Text der letzten Änderung
+        /// Enthält Text der letzten Änderung, d.h. die vollständige zweite Zeile der Datei ohne
+        /// führende und abschließende Leerzeichen
         /// </summary>
         public string VersionsText
         {
@@ -57,8 +60,8 @@
                     });
                 return new VersionsInfo
                 {
-                    VersionsNummer = Convert.ToInt32(ReadNextValue(reader, 1, "Versionsnummer", filePath)),
-                    VersionsText = ReadNextValue(reader, 2, "Versionstext", filePath),
+                    VersionsNummer = ReadVersionsNummer(reader, filePath),
+                    VersionsText = ReadVersionsText(reader, filePath),
                 };
             }
             finally
@@ -70,21 +73,35 @@
             }
         }
 
-        private static string ReadNextValue(StreamReader reader, int zeilenNummer, string valueDescription, string filePath)
+        private static int ReadVersionsNummer(StreamReader reader, string filePath)
+        {
+            const int zeilenNummer = 1;
+            string zeile = ReadZeile(reader, zeilenNummer, filePath);
+            // Only the first token counts, so "7 erste Version" yields 7; leading blanks and tabs
+            // between the number and a note are skipped.
+            string[] spaltenWerte = zeile.Split(trennZeichen, StringSplitOptions.RemoveEmptyEntries);
+            int nummer;
+            if (spaltenWerte.Length < 1 || !int.TryParse(spaltenWerte[0], out nummer))
+            {
+                throw new Exception(string.Format("Kann {0} nicht aus Zeile {1} in '{2}' lesen", "Versionsnummer", zeilenNummer, filePath));
+            }
+            return nummer;
+        }
+
+        private static string ReadVersionsText(StreamReader reader, string filePath)
+        {
+            // The whole second line is the version text, including the spaces inside it.
+            return ReadZeile(reader, 2, filePath).Trim();
+        }
+
+        private static string ReadZeile(StreamReader reader, int zeilenNummer, string filePath)
         {
             string zeile = reader.ReadLine();
             if (zeile == null)
             {
                 throw new Exception(string.Format("Kann Zeile {0} nicht aus '{1}'", zeilenNummer, filePath));
             }
-            string[] spaltenWerte = zeile.Split(' ');
-            if (spaltenWerte.GetLength(0) < 1)
-            {
-                throw new Exception(string.Format("Kann {0} nicht aus Zeile {1} in '{2}' lesen", valueDescription, zeilenNummer, filePath));
-            }
-            // Only the first space-separated token is returned, so "7 fixed login" yields "7" and
-            // any version text after its first space is dropped.
-            return spaltenWerte[0];
+            return zeile;
         }
     }
 }
